Every repository test runs against a table holding exactly one customer or one product. A repository that ignored the key and simply took the first row would still pass: it would find "ann", log "ann" in, and edit "the" product. The order test has the same gap, with one customer and one order. The suite should also cover tables holding several rows. It should confirm that saving, name checks, logins, product edits and orders each touch only the row they name, and leave the others exactly as they were.

The suite rebuilds shop.db before each test and reads results back through a fresh context. That part is sound. What the tests put into the database is thinner than it looks. CustSaveStoresTheCustomer saves one customer and finds it. CheckUNameTellsTakenFromFree saves one and asks about it and about a name that was never saved. LoginTellsRightWrongAndUnknown saves one customer and tries three logins. EditProductStoresTheNewFields adds one product, and the test's own comment says it expects "the single existing row" to take the new values. The order test creates one customer and one order.

With one row in every table, a whole class of mistakes cannot show up. Suppose custSave overwrote an existing customer instead of adding one. Suppose checkUName answered true whenever any customer exists, or login compared the password against whichever customer came first. Suppose editProduct updated the first product rather than the one whose pName it was given. Each of these passes today, because "the first row" and "the named row" are the same row. The order test has the same blind spot. With only ann in the customers table, stored.customer.city equal to "Lahore" proves little about the uname link. Any join that returned some customer would satisfy it.

So the feature I want is multi-row coverage: tables holding two customers, two products and two orders. Each case checks that the named row got the change and that the other row did not.

First I need a cheap way to tell two customers apart after they are stored. The Customer helper fixes every field, including city = "Lahore", and only uname and passwd vary. I can give it an optional third parameter, city, that defaults to "Lahore". Every existing call passes two arguments and so still builds the same customer. The doc comment gets one more sentence saying why the city can be set. I considered making the name or email vary instead. City is what the existing assertions already read back, so it keeps the new checks in the same style.

Next comes a new fact, CustSaveKeepsEachCustomerApart. It saves ann with the default city and bob with "secret2" and "Karachi" through one repository. A fresh context should then find ann in Lahore, bob in Karachi, and two customers in total. It also checks that bob's stored passwd does not contain "secret2", mirroring the existing check for ann. Reusing one repository for both saves matters: the check-name and login tests already call one repository several times, and a second custSave on the same instance is exactly where an overwrite or a stale tracked entity would show.

CheckUNameLooksAtEveryCustomer saves the same pair. It expects checkUName to return true for both "ann" and "bob" and false for "carl". The existing test used "bob" as its free name, so the free name moves to "carl" here. Under a check that only looks at the first stored customer, "bob" would come back false. The new test catches that, and the old one cannot.

LoginMatchesThePasswordOfTheNamedCustomer is the case I care about most. With ann on "secret1" and bob on "secret2", the expected results follow the codes in the existing comment. login("bob", "secret2") gives 1. login("bob", "secret1") gives 2, because another customer's password is just a wrong password. login("ann", "secret2") gives 2, and login("ann", "secret1") still gives 1. A login that matched the password against any stored customer would return 1 for ("bob", "secret1"), where 2 is expected, so that line fails. Under the present single-customer test, that same faulty repository returns 1, 2 and 3 and passes.

For products, EditProductLeavesOtherProductsAlone adds a jacket (men, "5", "3000") and a shirt (men, "9", "1000"). It then calls editProduct with a fresh shirt object carrying women, "8", "900". I edit the shirt, the second row added, deliberately: a repository that updated the first row would then change the jacket and leave the shirt alone. I read both rows back with Single(p => p.pName == ...) rather than Find. pName is probably the key, since itemList links to product through it, but the lambda does not depend on that. The assertions use the same tuple comparison as the existing test. The shirt should read ("shirt", "women", "8", "900") and the jacket ("jacket", "men", "5", "3000").

The order test gets sharper in place rather than duplicated. Before the order is built, bob is saved with city "Karachi". A second order is added for bob on 2026-12-14 with one shirt line (quantity 3, totalPrice 3000), and it is saved in the same SaveChanges as ann's order. The existing assertions stay as they are. They now mean more: ann's order must resolve to the Lahore customer while a Karachi customer exists, and its item list must still hold exactly "jacket 3000" and "shirt 1000". If item lines leaked from bob's order, a third entry "shirt 1000" would appear and the sequence comparison would fail. I add one assertion that bob's order, found by other.orderId, resolves to "Karachi". The comment above the assertions gains a sentence about the second customer and order. Both orders get their orderId during SaveChanges, as the existing comment says, so Find works for both.

There are edge cases to watch. Bob's shirt line shares pName "shirt" with ann's shirt line. If itemList's key is the pair of order and product, the rows are distinct. If it were pName alone, the existing design could not allow one product in two orders anyway, and the test would expose that, which is fair. Both customers keep name "Ann" and the same email and cell. The helper's purpose is that only the changed fields differ, and I am not aware of any uniqueness on those columns. If the schema had one, the new tests would fail at custSave with a clear exception, not silently.

Nothing else has to change. No check is dropped or loosened. The two-argument calls to Customer build exactly what they built before, the constructor still skips on non-x64 hosts, and every test still starts from an empty database. The new cases pin down one property the suite never stated: each repository call acts on the row it names and only that row.

@@ -32,10 +32,11 @@
 
     /// <summary>
     /// Fills every field except those a test changes, so a validation failure can only come from
-    /// the changed ones.
+    /// the changed ones. The city can be set so that tests holding several customers can tell the
+    /// stored rows apart.
     /// </summary>
-    static customer Customer(string uname, string passwd) =>
-        new customer { uname = uname, passwd = passwd, name = "Ann", address = "1 Mall Road", email = "ann@example.com", cell = "0300 1234567", country = "Pakistan", city = "Lahore" };
+    static customer Customer(string uname, string passwd, string city = "Lahore") =>
+        new customer { uname = uname, passwd = passwd, name = "Ann", address = "1 Mall Road", email = "ann@example.com", cell = "0300 1234567", country = "Pakistan", city = city };
 
     [Fact]
     public void CustSaveStoresTheCustomer()
@@ -48,12 +49,36 @@
     }
 
     [Fact]
+    public void CustSaveKeepsEachCustomerApart()
+    {
+        customerRepository repository = new customerRepository();
+        repository.custSave(Customer("ann", "secret1"));
+        repository.custSave(Customer("bob", "secret2", "Karachi"));
+        EADFinalProjectEntities eD = new EADFinalProjectEntities();
+        Assert.Equal("Lahore", eD.customers.Find("ann").city);
+        Assert.Equal("Karachi", eD.customers.Find("bob").city);
+        Assert.DoesNotContain("secret2", eD.customers.Find("bob").passwd);
+        Assert.Equal(2, eD.customers.Count());
+    }
+
+    [Fact]
     public void CheckUNameTellsTakenFromFree()
     {
         customerRepository repository = new customerRepository();
         repository.custSave(Customer("ann", "secret1"));
         Assert.True(repository.checkUName("ann"));
         Assert.False(repository.checkUName("bob"));
+    }
+
+    [Fact]
+    public void CheckUNameLooksAtEveryCustomer()
+    {
+        customerRepository repository = new customerRepository();
+        repository.custSave(Customer("ann", "secret1"));
+        repository.custSave(Customer("bob", "secret2", "Karachi"));
+        Assert.True(repository.checkUName("ann"));
+        Assert.True(repository.checkUName("bob"));
+        Assert.False(repository.checkUName("carl"));
     }
 
     [Fact]
@@ -66,6 +91,19 @@
         Assert.Equal(1, repository.login("ann", "secret1"));
         Assert.Equal(2, repository.login("ann", "secret2"));
         Assert.Equal(3, repository.login("bob", "secret1"));
+    }
+
+    [Fact]
+    public void LoginMatchesThePasswordOfTheNamedCustomer()
+    {
+        customerRepository repository = new customerRepository();
+        repository.custSave(Customer("ann", "secret1"));
+        repository.custSave(Customer("bob", "secret2", "Karachi"));
+        Assert.Equal(1, repository.login("bob", "secret2"));
+        // Another customer's password is a wrong password, not a login.
+        Assert.Equal(2, repository.login("bob", "secret1"));
+        Assert.Equal(2, repository.login("ann", "secret2"));
+        Assert.Equal(1, repository.login("ann", "secret1"));
     }
 
     [Fact]
@@ -96,9 +134,27 @@
     }
 
     [Fact]
+    public void EditProductLeavesOtherProductsAlone()
+    {
+        EADFinalProjectEntities eD = new EADFinalProjectEntities();
+        eD.products.Add(new product { pName = "jacket", type = "men", productQuantity = "5", unitPrice = "3000" });
+        eD.products.Add(new product { pName = "shirt", type = "men", productQuantity = "9", unitPrice = "1000" });
+        eD.SaveChanges();
+        IAdminRepository admin = new adminRepository();
+        // The edited product is the second row, so a repository that changes the first row fails.
+        admin.editProduct(new product { pName = "shirt", type = "women", productQuantity = "8", unitPrice = "900" });
+        EADFinalProjectEntities check = new EADFinalProjectEntities();
+        product shirt = check.products.Single(p => p.pName == "shirt");
+        product jacket = check.products.Single(p => p.pName == "jacket");
+        Assert.Equal(("shirt", "women", "8", "900"), (shirt.pName, shirt.type, shirt.productQuantity, shirt.unitPrice));
+        Assert.Equal(("jacket", "men", "5", "3000"), (jacket.pName, jacket.type, jacket.productQuantity, jacket.unitPrice));
+    }
+
+    [Fact]
     public void OrderKeepsItsItemListsCustomerAndProducts()
     {
         new customerRepository().custSave(Customer("ann", "secret1"));
+        new customerRepository().custSave(Customer("bob", "secret2", "Karachi"));
         EADFinalProjectEntities eD = new EADFinalProjectEntities();
         eD.products.Add(new product { pName = "jacket", unitPrice = "3000" });
         eD.products.Add(new product { pName = "shirt", unitPrice = "1000" });
@@ -106,12 +162,18 @@
         o.itemLists.Add(new itemList { pName = "jacket", quantity = 1, totalPrice = 3000 });
         o.itemLists.Add(new itemList { pName = "shirt", quantity = 2, totalPrice = 2000 });
         eD.orders.Add(o);
+        order other = new order { uname = "bob", date = new DateTime(2026, 12, 14) };
+        other.itemLists.Add(new itemList { pName = "shirt", quantity = 3, totalPrice = 3000 });
+        eD.orders.Add(other);
         eD.SaveChanges();
         // orderId is set during SaveChanges.
         order stored = new EADFinalProjectEntities().orders.Find(o.orderId);
         // Reaching the customer and products through navigation properties checks that uname and
         // pName link to the stored rows, and sorting makes the check independent of row order.
+        // The second customer and order make sure each order reaches its own customer and keeps
+        // only its own item lines.
         Assert.Equal("Lahore", stored.customer.city);
         Assert.Equal(new[] { "jacket 3000", "shirt 1000" }, stored.itemLists.Select(i => i.pName + " " + i.product.unitPrice).OrderBy(s => s));
+        Assert.Equal("Karachi", new EADFinalProjectEntities().orders.Find(other.orderId).customer.city);
     }
 }
